AdMob ads in the Ads component are not kept ready. When an interstitial fails to load, nothing tries again, so the next time the game wants an AdMob ad, nothing is shown. The next interstitial is requested the moment Show is called, while the current one is still on screen. An explicit AdMob request throws away an ad that is already loaded. A banner that fails to load is never retried. A ShowBanner(true) call made before the banner has loaded is dropped, so the banner stays hidden. AdMob ads should be reloaded automatically after they close and after failures, with growing pauses between attempts. The banner should reach the visibility the game last asked for once it loads.

Today the AdMob interstitial is handled without listening to any SDK events. RequestAdmobInterstitial uses two slots, interstitials[0] and interstitials[1], and alternates between them through admobIntersCount. Each call destroys whatever sits in the slot it lands on, creates a new InterstitialAd, loads it and points interstitial at it. ShowAdMob shows interstitial if IsLoaded() is true and then always calls RequestAdmobInterstitial. The two slots exist only so that the request made right after Show does not destroy the ad that is currently on screen. The ad being shown lives in the other slot and is destroyed two requests later.

Several things follow from that design. If a load fails, nobody notices. interstitial stays unloaded until the next ShowAdMob. That call then shows nothing and starts a fresh request, so every failure costs at least one missed show. Take a game whose first request fails: CheckForAds fires DelayShow, ShowRandomAds lands on Admob, IsLoaded() is false, no ad appears, and only then is a second request made. The request is timed by the game's show cadence rather than by when the ad finishes. Also, RequestAds(AdsType.Admob) always creates a new ad, even when a perfectly good one is already loaded, and throws away the loaded one in the process.

The banner has a similar gap. RequestBanner subscribes HandleAdLoaded and HandleAdFailedToLoad, but those handlers only flip bannerAdLoaded. A failed banner is never requested again. ShowBanner returns early with "Call RequestBanner first!" whenever bannerAdLoaded is false. That message is misleading, because the banner is already requested during init when useBanner is set. Worse, the caller's wish is lost. A ShowBanner(true) that arrives during the first seconds of the game leaves the banner hidden for good, because RequestBanner hides it right after LoadAd and nothing shows it when it arrives.

My plan is to make the AdMob side event driven. The interstitial goes back to a single InterstitialAd held in interstitial. The array, ADMOB_MAX_INTER and admobIntersCount go away; they are private, so nothing outside depends on them. I subscribe OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdClosed, the same events and handler signatures the banner already uses. A small DestroyAdmobInterstitial unsubscribes the handlers before calling Destroy, so a late event from a discarded ad cannot disturb the state of the new one.

The SDK may raise these events off Unity's main thread. So the handlers only set volatile flags and print, which matches what the banner handlers already do. A new Update method acts on the flags on the main thread. On a load, it clears interstitialLoading and the retry state. On a failure, it schedules a retry. On a close, it clears interstitialShowing, destroys the used ad and requests the next one. When a scheduled retry time passes, it calls RequestAdmobInterstitial again. Reading Time or calling Invoke from an SDK callback thread would not be safe, which is why I prefer polling flags in Update over starting a coroutine or calling Invoke inside the handlers.

The retry schedule is a plain doubling backoff. ScheduleAdmobRetry returns ADMOB_RETRY_DELAY times two to the power of the retry count, added to Time.realtimeSinceStartup, and increments the count. I use real time because a game that pauses with timeScale 0 in menus would otherwise never retry. With ADMOB_RETRY_DELAY at 2 and ADMOB_MAX_RETRY at 5, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The sixth failure gives up: it logs, resets the count to zero and returns -1, which means "no retry pending". Resetting the count matters. The next request that comes from the game, such as the next ShowAdMob that finds nothing loaded, starts a fresh round instead of giving up immediately. A successful load also resets the count and cancels any pending retry time.

RequestAdmobInterstitial gets three early exits. If an ad is on screen, it waits for the close. If a load is already in flight, it does nothing. If interstitial is already loaded, it keeps it. Only then does it destroy the old object, create a new one and set interstitialLoading before LoadAd. That last exit changes RequestAds(AdsType.Admob): it no longer replaces a ready ad. That is the point, since a ready ad is exactly what a request is meant to produce.

ShowAdMob changes in one way. After a successful Show it returns instead of requesting immediately, because the closed event now drives the next request. I considered setting interstitialShowing directly at Show. But if the SDK silently refused to open the ad, the flag would stay set and block every later request. Setting it from the opening event avoids that. If a show never opens, the same ad object stays around. The next ShowAdMob either shows it, if IsLoaded() is still true, or falls through to RequestAdmobInterstitial, which replaces it. When nothing was loaded, ShowAdMob still requests as before. If a retry is already pending, that immediate request simply wins, and the later retry finds a load in flight and skips.

For the banner I add bannerWantVisible, bannerLoadedPending, bannerLoadFailed, bannerRetryCount and bannerRetryTime. HandleAdLoaded and HandleAdFailedToLoad additionally set the pending flags. In Update, a loaded banner resets its retry state and is shown or hidden according to bannerWantVisible. This also re-hides a banner that the SDK might display on its own when it loads. A failed banner goes through the same ScheduleAdmobRetry and, when its time comes, RequestAdsBanner reloads it on the existing bannerView. The banner path in Update only triggers after one of its events, so bannerView is known to exist there even when useBanner is false.

ShowBanner records bannerWantVisible = show after the useBanner check and before the loaded check. When the banner is not loaded yet, the log now says the wish will be applied on load instead of telling the caller to request first. With useBanner false, it still returns before touching anything. When the banner is loaded, Show or Hide runs immediately as today. The existing ShowBanner(false) calls in the main and play-mode windows keep behaving the same. Now they also keep a late-loading banner hidden.

InitAdmobAds loses its admobIntersCount = -1 line and otherwise stays the same: it requests the interstitial and, if useBanner is set, the banner. Nothing else in the class touches the removed fields.

For examples, consider a cold start where the first interstitial load fails at t = 10 s. Today interstitial stays dead until the game's next DelayShow, which shows nothing. With the new lines, the failure flag is handled on the next frame, retryCount becomes 1, and a new request goes out at t = 12 s. If that one loads, the count returns to 0 and the next ShowAdMob shows it. For the banner, ShowBanner(true) at t = 1 s with a banner that loads at t = 3 s today logs "Call RequestBanner first!" and leaves the banner hidden. Now bannerWantVisible is true, and the frame after the load calls bannerView.Show().

A test should pin down the backoff sequence: 2, 4, 8, 16, 32, then a give-up that resets the count. It should check that RequestAdmobInterstitial is a no-op while loading, while loaded and while showing. It should check that a close produces exactly one new request, and that a ShowBanner call made before load is honoured once the loaded event is processed. It should also check that a late OnAdLoaded from a destroyed interstitial no longer reaches the handlers.

@@ -34,10 +34,22 @@
 	[SerializeField]
 	private bool enableTestMode;
 
-	private const int ADMOB_MAX_INTER = 2;
-	private InterstitialAd[] interstitials = new InterstitialAd[ADMOB_MAX_INTER];
+	private const int ADMOB_MAX_RETRY = 5;
+	private const float ADMOB_RETRY_DELAY = 2.0f;
 	private InterstitialAd interstitial;
-	private int admobIntersCount;
+	private bool interstitialLoading;
+	private volatile bool interstitialShowing;
+	private volatile bool interstitialLoadedPending;
+	private volatile bool interstitialLoadFailed;
+	private volatile bool interstitialClosed;
+	private int interstitialRetryCount;
+	private float interstitialRetryTime = -1f;
+
+	private bool bannerWantVisible;
+	private volatile bool bannerLoadedPending;
+	private volatile bool bannerLoadFailed;
+	private int bannerRetryCount;
+	private float bannerRetryTime = -1f;
 
 	//AdType
 	public enum AdsType {
@@ -108,6 +120,52 @@
 
         countTryCrossPromotion = 0;
     }
+
+	void Update ()
+	{
+		// Admob events may arrive off the main thread, so they only set flags handled here
+		if (interstitialLoadedPending) {
+			interstitialLoadedPending = false;
+			interstitialLoading = false;
+			interstitialRetryCount = 0;
+			interstitialRetryTime = -1f;
+		}
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialLoading = false;
+			interstitialRetryTime = ScheduleAdmobRetry (ref interstitialRetryCount, "interstitial");
+		}
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitialShowing = false;
+			interstitialRetryCount = 0;
+			interstitialRetryTime = -1f;
+			DestroyAdmobInterstitial ();
+			RequestAdmobInterstitial ();
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			RequestAdmobInterstitial ();
+		}
+
+		if (bannerLoadedPending) {
+			bannerLoadedPending = false;
+			bannerRetryCount = 0;
+			bannerRetryTime = -1f;
+			if (bannerWantVisible)
+				bannerView.Show ();
+			else
+				bannerView.Hide ();
+		}
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerRetryTime = ScheduleAdmobRetry (ref bannerRetryCount, "banner");
+		}
+		if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime) {
+			bannerRetryTime = -1f;
+			RequestAdsBanner ();
+		}
+	}
 
     public void Inits ()
 	{	
@@ -147,7 +205,6 @@
 	{
 		Debug.Log ("Init Admob ...");
 
-        admobIntersCount = -1;
             RequestAdmobInterstitial();
         if (useBanner)
         {
@@ -183,26 +240,87 @@
 		#endif
 
 
-        if (admobIntersCount > 0)
-        {
-            admobIntersCount = -1;
-        }
-        admobIntersCount++;
+        if (interstitialShowing)
+        {
+            Debug.Log("Admob interstitial on screen, next one is requested when it closes");
+            return;
+        }
+        if (interstitialLoading)
+        {
+            Debug.Log("Admob interstitial already loading");
+            return;
+        }
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            Debug.Log("Admob interstitial already loaded");
+            return;
+        }
 
         
-        if (interstitials [admobIntersCount] != null) {
-			interstitials [admobIntersCount].Destroy ();
-
-		}
-		interstitials [admobIntersCount] = new InterstitialAd (adUnitId);
+		DestroyAdmobInterstitial ();
+
+		interstitial = new InterstitialAd (adUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += HandleInterstitialOpened;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+
+		interstitialLoading = true;
 		AdRequest request = new AdRequest.Builder ().Build ();
-		interstitials [admobIntersCount].LoadAd (request);
-
-		interstitial = interstitials [admobIntersCount];
-        Debug.Log("AdmobIntersCount : " + admobIntersCount);
+		interstitial.LoadAd (request);
  
 
     }
+
+	private void DestroyAdmobInterstitial ()
+	{
+		if (interstitial == null)
+			return;
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= HandleInterstitialOpened;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+
+	void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		interstitialLoadedPending = true;
+		print ("HandleInterstitialLoaded event received.");
+	}
+
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoadFailed = true;
+		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+	}
+
+	void HandleInterstitialOpened (object sender, EventArgs args)
+	{
+		interstitialShowing = true;
+		print ("HandleInterstitialOpened event received");
+	}
+
+	void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		interstitialClosed = true;
+		print ("HandleInterstitialClosed event received");
+	}
+
+	// Returns the time of the next attempt, or -1 when giving up until the next request
+	private float ScheduleAdmobRetry (ref int retryCount, string what)
+	{
+		if (retryCount >= ADMOB_MAX_RETRY) {
+			Debug.Log ("Admob " + what + " failed after " + retryCount + " retries, waiting for next request");
+			retryCount = 0;
+			return -1f;
+		}
+		float delay = ADMOB_RETRY_DELAY * Mathf.Pow (2f, retryCount);
+		retryCount++;
+		Debug.Log ("Admob " + what + " retry " + retryCount + " in " + delay + "s");
+		return Time.realtimeSinceStartup + delay;
+	}
 
 	private void RequestChartBoostIntertitial ()
 	{
@@ -232,6 +350,8 @@
         {
             Debug.Log("Showing ...AdMob");
             interstitial.Show();
+            // the next interstitial is requested when this one is closed
+            return;
         }
 
         RequestAdmobInterstitial ();
@@ -559,12 +679,14 @@
 	void HandleAdLoaded (object sender, EventArgs args)
 	{
 		bannerAdLoaded = true;
+		bannerLoadedPending = true;
 		print ("HandleAdLoaded event received.");
 	}
 
 	void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		bannerAdLoaded = false;
+		bannerLoadFailed = true;
 		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
 	}
 
@@ -588,8 +710,9 @@
 		Debug.Log ("Show Admob Banner : " + show);
 		if (!useBanner)
 			return;
+		bannerWantVisible = show;
 		if (bannerView == null || !bannerAdLoaded) {
-			Debug.Log ("Call RequestBanner first!");
+			Debug.Log ("Admob Banner not loaded yet, applying when it loads");
 			return;
 		}
 		if (show)
